The cleanup command runs only when a session is committed or explicitly finished. If a session is rolled back, disposed without a commit, or fails while connecting, whatever the initialization command set up stays on the connection. The cleanup command also cannot refer to the flow user, because its userId placeholder is sent as plain text.

Cleanup should be attempted however an opened session ends, after any transaction is over, with the same userId substitution as initialization. Commit and Finish must still report cleanup failures. Rollback, disposal and failed connects must not let one hide the original error. A cleanup failure after a commit must not leave the committed transaction on the session.

The initialization and cleanup commands are a pair: one prepares the connection for the flow user and the other undoes that. The present code honours the pair only on the good path. Commit calls Finish after the transaction commits, but Rollback goes straight from Transaction.Rollback to Connection.Close, and its own comment says that the cleanup command is skipped. Dispose closes an open connection without any cleanup either.

That matters because closing a Db2 connection does not necessarily end the server session. The provider probably pools connections, so a closed one can be handed to the next caller with its state intact. Even without pooling, an initialization command that writes a row or calls a procedure leaves something behind that only the cleanup command knows how to remove. The failing flow is exactly the one where nobody gets round to it.

The usual caller holds the session in a using declaration and calls Commit or Finish when the work succeeds. When a script throws before that point, the session is simply disposed, so disposal is the ending that matters most here. Fixing Rollback alone would miss it, and asking each caller to call Finish in a finally block would spread a rule that belongs to Session.

Connect has the same gap at the other end. It runs the initialization command and only then calls BeginTransaction. If that call throws, the catch block disposes the bare connection, and no Session exists yet that could clean up. I therefore create the Session before opening the connection, assign its Transaction once it has begun, and let the catch block dispose the session instead. One owner then covers every failure after that point.

This also means cleanup is attempted when the initialization command itself fails. I think that is right, since a command that fails halfway may already have changed something, and the code cannot tell. If Open fails, the connection is not in the Open state and nothing is sent. The exception that leaves Connect is still the one that caused the failure, because the catch block rethrows it after a disposal that keeps cleanup errors to itself.

The question of errors needs a clear rule. Commit and Finish are called when things are going well, so a failing cleanup there must reach the caller. Rollback and Dispose normally run while another exception is already on its way, and a cleanup error thrown from them would replace the one that explains the problem. So those two go through a private FinishAbandoned, which checks that the connection is open, calls Finish and drops whatever it throws. The cost is that such a failure is silent, and the comment there says why.

I prefer this to making Finish itself tolerant. Finish is public and callers use it, so swallowing errors inside it would change what they learn about a broken cleanup command. Finish keeps its checks and still sets isFinished only after the command has run. A caller that finishes a session and then lets it be disposed therefore sends the cleanup command once, not twice.

Order matters as well. The cleanup command has to run when no transaction is pending, because the command is created without being tied to one and the provider probably refuses that while a transaction is active. Rollback therefore undoes the transaction first, and Dispose disposes of the transaction before it looks at the connection. Disposing an uncommitted DB2Transaction should roll it back, which is the normal ADO.NET contract but still worth checking against this provider.

Commit has a related weakness. Today Transaction is set to null only at the very end, after Finish and Close. If the cleanup command throws, the session still holds a transaction that is already committed, and a caller reacting with Rollback would call Rollback on it. I clear Transaction directly after the commit succeeds. A failed cleanup then leaves an open connection and no transaction, and disposal tries the cleanup once more.

The second half of the need is the user id. Connect replaces the bind prefix followed by userId in the initialization command but passes configuration.CleanupCommand on untouched. An initialization command that registers something under the flow user has no matching way to unregister it. I move the replacement into one static helper and use it for both commands, so that they follow one rule. The helper returns a null or empty command as it is, because a cleanup command is optional and calling Replace on null would throw.

Take a FlowUserId of flow42 and suppose the bind prefix is an at sign. With a cleanup command of CALL RELEASE_USER(@userId), the present Commit sends that text literally, with the placeholder unresolved. Under the new lines it sends CALL RELEASE_USER('flow42'). A cleanup command without the placeholder, such as CALL RELEASE_ALL(), is sent exactly as before.

Now take the same configuration and a script that throws. At present the server sees the initialization command, the script and then the end of the transaction as Dispose releases it, followed by the close. With the change, CALL RELEASE_USER('flow42') goes out between the end of the transaction and the close. If that call fails too, the caller still gets the script's exception.

The public surface can stay as it is. The constructor keeps its parameters and runs the cleanup text it is given, so substitution happens only in Connect, where the runtime configuration is at hand. Running a command now takes the same few lines in two places, so I put them in a small private Execute that uses the connector's CommandTimeout. Both commands already use that value, so the timeouts do not move. The comments saying that Rollback skips cleanup, or that the id goes only into the initialization command, have to change with the code.

Tests should pin the endings against a real or stubbed Db2 server: commit, rollback, disposal without either, and a BeginTransaction that fails after initialization. Each should show one successful cleanup, after the transaction has ended. Further cases should show that a failing cleanup surfaces from Commit and Finish but not from Rollback or disposal, that Transaction is null after a commit whose cleanup failed, and that the placeholder resolves in the cleanup command. A connection that never opens should send nothing.

@@ -2,8 +2,9 @@
  * Opens Db2 connections for the connector and wraps each one, with an optional transaction, in a
  * Session. Connect builds the connection string, runs an optional initialization command with the
  * flow user id spliced in, and may begin a transaction. The caller then ends the session with
- * Commit, which runs the cleanup command once, or with Rollback, which does not, and disposal
- * releases whatever is still held.
+ * Commit, with Rollback, or by disposing it. Each of these runs the cleanup command if it has not
+ * run yet, so that what the initialization command set up is undone, and disposal releases
+ * whatever is still held.
  */
 using System;
 using System.Data;
@@ -18,8 +19,8 @@
 public class Session : IDisposable
 {
     /// <summary>
-    /// FlowUserId is pasted between single quotes into the initialization command, so these quote,
-    /// bracket, separator and wildcard characters, and space, are refused.
+    /// FlowUserId is pasted between single quotes into the initialization and cleanup commands, so
+    /// these quote, bracket, separator and wildcard characters, and space, are refused.
     /// </summary>
     private const string BlockedUserCharacters = "\"'[]:; |=,+*?<>{}";
     private readonly string cleanupCommand;
@@ -30,6 +31,10 @@
     /// </summary>
     private bool isFinished = false;
 
+    /// <summary>
+    /// The cleanup command is run exactly as given here; Connect fills in the flow user id before
+    /// it creates the session.
+    /// </summary>
     public Session(DB2Connection connection, DB2Transaction transaction, string cleanupCommand, Db2DatabaseConnectorConfiguration connectorConfiguration)
     {
         Transaction = transaction;
@@ -43,34 +48,35 @@
     public DB2Connection Connection { get; private set; }
 
     /// <summary>
-    /// The cleanup command runs after the commit, so it is outside the committed transaction.
-    /// Afterwards both properties are null and Dispose has nothing left to release.
+    /// The cleanup command runs after the commit, so it is outside the committed transaction, and
+    /// its failure reaches the caller. Transaction is cleared as soon as the commit succeeds, so a
+    /// failed cleanup leaves nothing to roll back and Dispose can try the cleanup again.
+    /// After a full success both properties are null and Dispose has nothing left to release.
     /// </summary>
     public void Commit()
     {
         Transaction?.Commit();
-
-        if (!isFinished)
-        {
-            Finish();
-        }
+        Transaction = null;
+
+        Finish();
 
         Connection.Close();
-
+        Connection = null;
+    }
+
+    /// <summary>
+    /// The cleanup command runs once the transaction is undone, and its failure is not reported.
+    /// Rollback nulls only Transaction, so the closed connection is still released later by
+    /// Dispose.
+    /// </summary>
+    public void Rollback()
+    {
+        Transaction?.Rollback();
         Transaction = null;
-        Connection = null;
-    }
-
-    /// <summary>
-    /// Rollback skips the cleanup command and nulls only Transaction, so the closed connection is
-    /// still released later by Dispose.
-    /// </summary>
-    public void Rollback()
-    {
-        Transaction?.Rollback();
+
+        FinishAbandoned();
+
         Connection.Close();
-
-        Transaction = null;
     }
 
     /// <summary>
@@ -93,12 +99,40 @@
         {
             return;
         }
+
+        Execute(cleanupCommand);
+
+        isFinished = true;
+    }
+
+    /// <summary>
+    /// Cleanup for a session that ends without a commit. It needs an open connection, and any
+    /// transaction must already be over.
+    /// </summary>
+    private void FinishAbandoned()
+    {
+        if (Connection?.State != ConnectionState.Open)
+        {
+            return;
+        }
+
+        try
+        {
+            Finish();
+        }
+        catch
+        {
+            // The session usually ends this way because of an earlier error, and throwing here
+            // would hide that error from the caller.
+        }
+    }
+
+    private void Execute(string commandText)
+    {
         using var command = Connection.CreateCommand();
         command.CommandTimeout = connectorConfiguration.CommandTimeout;
-        command.CommandText = cleanupCommand;
+        command.CommandText = commandText;
         command.ExecuteNonQuery();
-
-        isFinished = true;
     }
 
     public static Session Connect(Db2DatabaseConnectorConfiguration configuration, RuntimeConfiguration runtimeConfig, bool executeInTransaction)
@@ -112,32 +146,48 @@
             throw new Exception("Illegal character in User ID. Cannot execute the initialization command.");
         }
 
+        var cleanupCommand = ExpandUserId(configuration.CleanupCommand, runtimeConfig);
         var connection = CreateConnection(configuration, runtimeConfig);
-        // Until the Session is returned, the connection belongs to this method, so any failure
-        // here disposes it before the exception is rethrown.
+        // The session owns the connection from here on, so any failure below disposes the session,
+        // which also attempts the cleanup command if the connection was opened.
+        var session = new Session(connection, null, cleanupCommand, configuration);
         try
         {
             connection.Open();
 
             if (!string.IsNullOrEmpty(initCommand))
             {
-                using var command = connection.CreateCommand();
-                command.CommandTimeout = configuration.CommandTimeout;
-                // Every occurrence of the bind prefix followed by userId becomes the quoted id;
-                // with FlowUserId flow42 it becomes 'flow42'.
-                command.CommandText = initCommand.Replace(DatabaseLanguage.BindVariablePrefixChar + "userId", "'" + runtimeConfig.FlowUserId + "'");
-                command.ExecuteNonQuery();
+                session.Execute(ExpandUserId(initCommand, runtimeConfig));
             }
 
             // The transaction begins only after the initialization command, so that command runs
             // outside it.
-            return new Session(connection, executeInTransaction ? connection.BeginTransaction() : null, configuration.CleanupCommand, configuration);
+            if (executeInTransaction)
+            {
+                session.Transaction = connection.BeginTransaction();
+            }
+
+            return session;
         }
         catch
         {
-            connection.Dispose();
+            ((IDisposable)session).Dispose();
             throw;
         }
+    }
+
+    /// <summary>
+    /// Every occurrence of the bind prefix followed by userId becomes the quoted id; with
+    /// FlowUserId flow42 it becomes 'flow42'. A missing command is returned as it is.
+    /// </summary>
+    private static string ExpandUserId(string commandText, RuntimeConfiguration runtimeConfig)
+    {
+        if (string.IsNullOrEmpty(commandText))
+        {
+            return commandText;
+        }
+
+        return commandText.Replace(DatabaseLanguage.BindVariablePrefixChar + "userId", "'" + runtimeConfig.FlowUserId + "'");
     }
 
     public static DB2Connection CreateConnection(Db2DatabaseConnectorConfiguration config, RuntimeConfiguration runtimeConfig)
@@ -171,7 +221,9 @@
 
     /// <summary>
     /// Because this is an explicit interface implementation, it runs only through IDisposable, for
-    /// example from a using statement. A second call finds both properties null and returns.
+    /// example from a using statement. A session that is still open gets its cleanup command here,
+    /// after the transaction is released, and a failure of that command is not reported.
+    /// A second call finds both properties null and returns.
     /// </summary>
     void IDisposable.Dispose()
     {
@@ -186,6 +238,8 @@
             return;
         }
 
+        FinishAbandoned();
+
         if (Connection.State == ConnectionState.Open)
         {
             Connection.Close();
